A trig function can currently be marked odd and even at the same time. `IsOdd` and `IsEven` on `Trig` are independent, so setting one says nothing about the other, and a function carrying both flags claims that f(-x) is both -f(x) and f(x). Any sign simplification that trusts the flags could then go wrong, depending on which it checks first.

The two flags should never both be true. The most recent claim of a parity should win, and withdrawing one parity must not disturb the other. Code that reads or assigns the flags should keep compiling, and a function with no parity set should still report neither.

`Trig` declares `IsOdd` and `IsEven` as two plain bool fields. Two bools give four combinations, but only three mean anything for a trig function: odd, even, or nothing claimed. The fourth, both true, would hold only for a function that is zero everywhere, which no sine, cosine or tangent is. Nothing in the declarations rules that state out, so an object can end up asserting f(-x) = -f(x) and f(-x) = f(x) together.

The cause is that one fact is stored twice. Parity is a single property of the function, and the fields hold it as two unrelated answers. `Sin`, `Cos`, `Tan`, `Sec`, `Csc` and `Cot` all derive from this class, and the flags are probably assigned in their constructors, where a copied line or a later correction could easily leave a stale flag behind. Whoever pulls a minus sign out of an argument probably tests one flag and then the other, so a contradictory object would get whichever rule is tested first, with no sign that anything is wrong.

I want the contradiction to be impossible to represent, so I keep one private parity value with the states None, Odd and Even, and turn the two names into properties over it. A true assignment replaces whatever was there. A false assignment withdraws only its own claim: it goes back to None if that parity is the current one and otherwise does nothing. Both setters share one small helper, so the rule is written once and the two sides cannot drift apart.

I considered throwing when the second flag is set while the first still stands. That would expose a mistake loudly, but it would also make a legitimate change of mind depend on order, since the old flag would have to be cleared before the new one is set. Exposing only a three-valued parity and dropping the bools would be tidier still, yet it would force every reader and writer of the flags to change for no extra safety. Letting the last true claim win keeps the existing names and the existing assignment syntax.

Take an object where `IsOdd` is set to true and then `IsEven` is set to true. With the present fields both read true afterwards. With the single value the second assignment moves the state from Odd to Even, so `IsEven` reads true and `IsOdd` reads false. Now take one where `IsEven` is set to true and then `IsOdd` to false. The fields give even and not odd, and the properties give the same, because withdrawing a parity that is not the current one leaves the state alone. That second case is why the false branch has to compare first: resetting to None unconditionally would lose the even claim.

The initial state matters too. Bool fields start as false, so an untouched function reports neither flag. None is the first member of the new enum and therefore its zero value, which makes an unset parity report neither as well, without a constructor. Moving from a field to a property keeps ordinary reads, assignments and object initialisers compiling. It would not suit code that passes a flag by `ref` or `out`, or that looks up the field by name through reflection. I think neither is likely for flags like these, but it still has to be checked across the solver.

The opening comment says that instance fields hold the parity flags, which stops being true, so its wording has to follow. A test should pin down four things on any concrete trig function: setting odd then even leaves only even, the reverse order leaves only odd, setting the other flag to false keeps the current parity, and setting the current flag to false leaves neither. It is also worth checking that no subclass relies on having both flags true today, since that is the one situation where a reader would get a different answer.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the trig functions. Subclasses supply exact and approximate values, along with
  * numerator and denominator nodes built against an InverseTrig argument. Shared instance fields
- * hold parity flags, an inverse type and a radian rule.
+ * hold an inverse type and a radian rule. The odd and even flags read and write one parity value,
+ * so they are never both true.
  */
 namespace Solver2.Operators.UnaryOperators
 {
@@ -23,13 +24,32 @@
         /// </summary>
         private static readonly SortedDictionary<decimal, Node> ApproximateValueToExact = new SortedDictionary<decimal, Node>();
 
+        /// <summary>
+        /// The single value behind IsOdd and IsEven
+        /// </summary>
+        private Parity parity;
+
         internal Node RadianRule;
 
         internal Type Inverse;
 
-        internal bool IsOdd;
+        /// <summary>
+        /// True when f(-x) = -f(x). Setting it to true clears IsEven.
+        /// </summary>
+        internal bool IsOdd
+        {
+            get { return parity == Parity.Odd; }
+            set { SetParity(Parity.Odd, value); }
+        }
 
-        internal bool IsEven;
+        /// <summary>
+        /// True when f(-x) = f(x). Setting it to true clears IsOdd.
+        /// </summary>
+        internal bool IsEven
+        {
+            get { return parity == Parity.Even; }
+            set { SetParity(Parity.Even, value); }
+        }
 
         internal abstract Node ExactValue();
 
@@ -38,6 +58,31 @@
         internal abstract Node GetNumerator(InverseTrig inverseTrig);
 
         internal abstract Node GetDenominator(InverseTrig inverseTrig);
+
+        /// <summary>
+        /// Claims the given parity, or withdraws it without touching the opposite one
+        /// </summary>
+        private void SetParity(Parity kind, bool holds)
+        {
+            if (holds)
+            {
+                parity = kind;
+            }
+            else if (parity == kind)
+            {
+                parity = Parity.None;
+            }
+        }
+
+        /// <summary>
+        /// None is 0, so a function is neither odd nor even until it is marked
+        /// </summary>
+        private enum Parity
+        {
+            None,
+            Odd,
+            Even
+        }
 
         /// <summary>
         /// Trig circle Quadrant
